Logged troop references are hard to read. The text labels both the unit index and the upgrade "u", and nothing shows that a reference is empty, none or random. Two stacks of one troop kind compare equal yet print differently, with no ready way to print only the kind or to say how two references differ. Random troop references and the troop reference attribute print nothing about their contents. Make all of these readable in logs. The wording of the printed troop reference may change; comparison, hashing, the random and none checks and saved data must not.

The text a TroopReference prints is the only diagnostic it offers, and it is ambiguous. ToString writes the faction as f, the unit as u, the size as s and the upgrade as u again. A reader can work out that the second u is the upgrade because it prints a name, but a search for "u:" in a log matches both, and if an upgrade value ever has no name and prints as a number, the two look alike.

The second gap is meaning. IsRandom is true for faction index 99 and for any negative faction or unit index, IsNone is true for faction index 100, and Empty is a reference with both indices at -1. These are exactly the values someone meets when tracking down a wrong troop, and today they print as bare numbers that have to be looked up in the source.

The third gap comes from equality. Equals, the operators and the hash ignore Size, which is deliberate, but the printed text includes it. Recruitment code compares references with Equals, and garrison code builds a new reference with an enlarged Size. When such a comparison is logged, two references that count as equal can print differently, and the reader is left wondering whether Size or the kind was decisive.

I start with ToString. I keep its shape and field order, and replace the letters with faction, unit, size and upgrade. For faction 1, unit 0, size 10, Vanilla, today's output is "TroopReference(f:1, u:0, s:10, u:Vanilla)". It becomes "TroopReference(faction:1, unit:0, size:10, upgrade:Vanilla)". An ordinary troop gets nothing beyond that, so common log lines grow only by the longer labels.

Special references get a suffix. Empty prints today as "TroopReference(f:-1, u:-1, s:0, u:Vanilla)", and will print as "TroopReference(faction:-1, unit:-1, size:0, upgrade:Vanilla, empty, random faction, random unit)". That looks wordy, but it reveals something that is easy to miss: Empty also satisfies IsRandom, so code that asks about randomness first treats it as a random troop.

The markers have to be cumulative instead of a single label. Faction 100 with unit -1 makes both IsNone and IsRandom true, because the negative unit index alone is enough for the latter. Picking one word would hide the other answer, and a contradictory reference is where the log matters most. So that case prints "none, random unit", while faction 99 with unit 3 prints only "random faction".

To say which index causes the randomness, I need the two halves of the IsRandom condition separately. Copying the comparisons into the printing code would let the text drift from the property later. I split them into two private properties and let IsRandom be their disjunction. The same three comparisons run in the same order, so its result is identical for every input. Keeping the halves private also means a serializer that collects public properties finds no new ones.

The empty marker uses Equals against Empty, so it follows the type's own notion of sameness. A reference with both indices at -1, Vanilla and size 5 is still marked empty, and its size is printed beside it, so the oddity stays in view. Comparing Size as well would make the marker disagree with callers that test against Empty, which is how the commander specialization code recognises it.

For logs about a kind instead of a stack, such as a dictionary key, I add ToKindString, which prints faction, unit, upgrade and the same markers without Size. Dropping Size from ToString itself would be the other option, but stack sizes are useful in most messages. With the separate method, sizes 10 and 30 of one kind give the same text, just as they give the same hash. It opens with "TroopKind" so that nobody mistakes it for a full reference with a missing field.

For a pair of references I add DescribeDifference. It opens with the verdict from Equals and then lists every field that differs, Size included. Faction 1, unit 2 at size 10 against the same kind at size 30 gives "same kind: size 10 vs 30". If the second has unit 3 instead, the text is "different kind: unit 2 vs 3, size 10 vs 30". Two fully matching references give "same kind, same size". Taking the verdict from Equals keeps the method honest if the compared fields ever change.

The neighbouring types need less. RandomTroopReference and TroopReferenceAttribute have no text of their own, so logging one normally yields just its type name. Each gets a ToString listing its fields under their own names. For the random reference I let faction print itself instead of reaching into it: that cannot throw on a missing value, though how informative it is depends on the text FactionReference gives, which still has to be checked. The header comment says these two types only hold fields, so it has to be reworded.

I considered writing warnings straight to the Unity log, for instance from a constructor that receives a negative index. That would be wrong here. Empty itself is built with negative indices and random troops are legitimate, so the warnings would mostly be noise, and these small structs are probably built very often. Only the caller knows whether an empty or random reference is a mistake at that point, so the type should supply good text and leave the decision to log with the caller.

The visible risk is the changed wording of ToString. Anything that parses that text or uses it as a key would notice; this is probably nobody, since the old format had a duplicate label, but a search for such use is worthwhile before merging. The analytics event takes the text of UpgradeType, not of the whole reference, so it is unaffected. No field, serialized name or constructor changes, which leaves saved data alone.

Tests should pin down the exact text for an ordinary troop, for Empty, for faction 99 with a valid unit, and for faction 100 with unit -1. They should check that ToKindString matches for two sizes of one kind while ToString does not, and cover DescribeDifference for identical references, a size-only difference and a kind difference. A small table over faction -1, 0, 99 and 100 with unit -1 and 0 should confirm that IsRandom keeps its answers.

@@ -3,9 +3,12 @@
  * alongside. Equals, the == and != operators and the hash all ignore Size, so references to
  * differently sized stacks of one troop kind compare equal and share a hash key.
  * FormerlySerializedAs lets values saved under the old field names load into UnitIndex and Size.
- * RandomTroopReference and TroopReferenceAttribute only hold fields.
+ * For logs, ToString labels every field and names the special meanings of the indices, ToKindString
+ * leaves Size out, and DescribeDifference lists what sets two references apart.
+ * RandomTroopReference and TroopReferenceAttribute only hold fields and print them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -62,9 +65,20 @@
 			UpgradeType = upgradeType;
 		}
 
+		/// <summary>
+		/// Text for logs. References that are none, empty or random say so after the fields.
+		/// </summary>
 		public override string ToString()
 		{
-			return $"TroopReference(f:{FactionIndex}, u:{UnitIndex}, s:{Size}, u:{UpgradeType})";
+			return $"TroopReference(faction:{FactionIndex}, unit:{UnitIndex}, size:{Size}, upgrade:{UpgradeType}{DescribeMarkers()})";
+		}
+
+		/// <summary>
+		/// Like ToString but without Size, so references that compare equal print the same text.
+		/// </summary>
+		public string ToKindString()
+		{
+			return $"TroopKind(faction:{FactionIndex}, unit:{UnitIndex}, upgrade:{UpgradeType}{DescribeMarkers()})";
 		}
 
 		public override bool Equals(object obj)
@@ -93,6 +107,44 @@
 		public static bool operator !=(TroopReference a, TroopReference b)
 		{
 			return !a.Equals(b);
+		}
+
+		/// <summary>
+		/// Spells out for logs how this reference differs from another, such as
+		/// "same kind: size 10 vs 30". The text opens with the answer Equals gives, and Size is
+		/// listed although Equals ignores it.
+		/// </summary>
+		public string DescribeDifference(TroopReference other)
+		{
+			List<string> differences = new List<string>();
+
+			if (FactionIndex != other.FactionIndex)
+			{
+				differences.Add($"faction {FactionIndex} vs {other.FactionIndex}");
+			}
+
+			if (UnitIndex != other.UnitIndex)
+			{
+				differences.Add($"unit {UnitIndex} vs {other.UnitIndex}");
+			}
+
+			if (Size != other.Size)
+			{
+				differences.Add($"size {Size} vs {other.Size}");
+			}
+
+			if (UpgradeType != other.UpgradeType)
+			{
+				differences.Add($"upgrade {UpgradeType} vs {other.UpgradeType}");
+			}
+
+			string verdict = Equals(other) ? "same kind" : "different kind";
+			if (differences.Count == 0)
+			{
+				return verdict + ", same size";
+			}
+
+			return verdict + ": " + string.Join(", ", differences);
 		}
 
 		public override int GetHashCode()
@@ -114,7 +166,11 @@
 		/// Faction index 99 or any negative index makes this true, so Empty below also counts as
 		/// random.
 		/// </summary>
-		public bool IsRandom => FactionIndex == 99 || FactionIndex < 0 || UnitIndex < 0;
+		public bool IsRandom => HasRandomFaction || HasRandomUnit;
+
+		private bool HasRandomFaction => FactionIndex == 99 || FactionIndex < 0;
+
+		private bool HasRandomUnit => UnitIndex < 0;
 
 		/// <summary>
 		/// Only the faction index is checked; the unit index plays no part.
@@ -122,6 +178,38 @@
 		public bool IsNone => FactionIndex == 100;
 
 		public static readonly TroopReference Empty = new TroopReference(-1, -1, 0, TroopUpgradeType.Vanilla);
+
+		/// <summary>
+		/// Suffix for the log texts that names the special meanings of the indices; an ordinary troop
+		/// has none. Several can apply at once: faction 100 with unit -1 is both none and random.
+		/// </summary>
+		private string DescribeMarkers()
+		{
+			string markers = string.Empty;
+
+			if (IsNone)
+			{
+				markers += ", none";
+			}
+
+			// Equals ignores Size, so the Empty kind is marked whatever size it carries.
+			if (Equals(Empty))
+			{
+				markers += ", empty";
+			}
+
+			if (HasRandomFaction)
+			{
+				markers += ", random faction";
+			}
+
+			if (HasRandomUnit)
+			{
+				markers += ", random unit";
+			}
+
+			return markers;
+		}
 
 		/// <summary>
 		/// A troop of the given size, not upgraded.
@@ -143,6 +231,11 @@
 		/// </summary>
 		public bool ShowRandom = true;
 		public bool ShowSize = true;
+
+		public override string ToString()
+		{
+			return $"TroopReferenceAttribute(ShowRandom:{ShowRandom}, ShowSize:{ShowSize})";
+		}
 	}
 	
 	[Serializable]
@@ -163,5 +256,10 @@
 			this.goldValue = goldValue;
 			this.troopCount = troopCount;
 		}
+
+		public override string ToString()
+		{
+			return $"RandomTroopReference(faction:{faction}, tier:{tier}, upgrade:{upgrade}, goldValue:{goldValue}, troopCount:{troopCount})";
+		}
 	}
 }
